MatchQuestionPanel spells out its four answers and four paid helpers by hand everywhere it touches them: wiring clicks, resetting buttons, pricing helpers, locking them, marking the right answer and hiding options. Each rule exists in four near-identical copies, so a change to how a helper charges coins or an answer reports itself has to be repeated exactly, and a slip in one copy is easy to miss. Each of these rules should be stated once and apply to every answer or helper alike. Players and the owning screen must notice no difference: same prices, sounds, events, visibility and scene setup.

The panel is built around two groups of four, and apart from the array of answer buttons in showAnswer the code never treats either as a group. The helper click handlers are four separate lambdas that play the same sound, subtract a price, lock the helpers and raise an event. The pricing code is four if/else blocks that differ only in which button, label, index and price field they name. The answer side does the same with labels, resets, listeners and hiding.

The cause is that nothing ties together the things that belong to one helper. Skip is m_Skip in one place, m_TXT_SkipAmount in another, cheatPass in a third, and a CheatCodeType value in a fourth. The reader has to pair them by name, and the names do not even agree: the time helper is m_ExtraTime, cheatTime, extendIndex and EXTEND. If a block were copied and one of those left behind, it would compile and charge the wrong price.

So I want one small description per helper, holding its code type, button, cost label, current price, whether it silences the countdown, and how it reports itself. An answer needs less: a button and a label, with its position in the array doubling as its index into quiz.Options. Once those exist, each rule becomes one body that runs over a group.

A lighter option would be to keep the four price fields and pass each by ref into a shared pricing method. That collapses the pricing blocks, but the click handlers would still need their own pairing of button and price, so the knowledge would stay split. Putting the price on the helper description means the method that parses it and the handler that subtracts it cannot disagree about which helper they mean.

Replacing the individual button and label fields with serialized arrays would also be shorter, but those fields are probably assigned in the Unity inspector, and renaming them would silently drop the references. I keep the fields as they are and build the groups from them in code. No scene or prefab has to be touched.

When to build the groups matters. Start is too late, because a question can be prepared as soon as the panel is activated, before Start has run. Awake would mostly do, but it does not run while a parent object is inactive, and the present code does not depend on it. I therefore build each group on first use and keep it. Keeping the helper objects is necessary, not merely convenient, since the click listeners hold on to them and must read the price set for the latest question.

The handlers are not perfectly identical, and that difference has to survive. Extra time and skip stop the TIMER_COUNTDOWN channel before playing USE_CHEAT, while power shot and fifty-fifty leave it running. A flag on the helper records this. The rest of the sequence keeps its order: sound, coin deduction, activeCheat(false), then the event with the current quiz. The owning screen subscribes to all five click events, so that order is worth holding still.

For reporting, I cannot copy the event's delegate into the description when it is built, because a later subscriber would never be called. Each description instead carries a lambda that raises the event when it runs, so the subscribers are looked up at click time, as they are today. An event with no subscriber still throws exactly as it does now; that is not something this work should quietly alter.

Closures in loops are the classic trap here. A lambda that captures a for variable sees its final value, so every answer would index past the end, and older C# compilers share the foreach variable as well. I put the wiring into methods that take the index or the helper as a parameter, which gives each listener its own copy regardless of compiler version.

Take pricing with a skip price of "20" and a user holding 15 coins, with Allow true. The present block parses 20 into cheatPass, shows the button, sets interactable to 15 >= 20, which is false, and writes "20" on the label. The shared method stores 20 as the skip helper's price and arrives at the same visible, disabled button with the same label. With 50 coins the button is clickable in both, and a click leaves 30. A helper whose code is missing from CheatsAllow gets index -1 and is hidden either way.

The present block reaches the interactable flag through m_Skip.gameObject.GetComponent<Button>(), which is the same button it started from, so I set it directly. It also parses the price twice; reading the stored value once gives the same comparison. The old code looks up all four indices before pricing any helper, while the new code looks up and prices one at a time. The lookups only read the quiz, so the result does not change, and I keep the skip, half, extend, power order.

Hiding options deserves more care than it seems to. Suppose the buttons read "Red", "Blue", "Green" and "Gold", and the answers to remove are "Blue" and "Gold". Today the second and fourth buttons go inactive. On the "Gold" pass the bAnswer2 flag prevents a text lookup on the second button, which matters because GetComponentInChildren skips inactive objects and would return null. A single array of flags, one per slot, keeps that protection and hides the same two buttons. I also keep comparing the button's child Text instead of switching to the label field, because I would have to check in the scene that they are the same component.

One assumption needs a check at build time. I store the code type in a field typed HTQuiz.CheatCodeType, which is fine if it is an enum, as its use as an argument to GetCheatCode suggests. The quiz's cheat entries I hold with var, so their type name does not need spelling out. The answers still read quiz.Options at four positions, so a quiz with fewer than four options fails as it does now; supporting those is a separate decision about layout.

Tests should pin down the places where a shared body could blur the differences. Clicking each helper should deduct that helper's own price, disable all four and raise only its own event, and only extra time and skip should stop the countdown channel. Clicking each answer should set SelectedOption to the option at its own position and raise the event once. Showing a second question with different prices and then using a helper should charge the new price, which confirms that the kept descriptions are refreshed and not stale.

@@ -6,7 +6,8 @@
  * answer listeners. Start wires the helper buttons; each one deducts its stored price from the
  * user's coins, locks all helpers and raises its event. An answer click raises OnOptionClick,
  * which also strips the answer listeners. The owner drives the countdown through UpdateTimer and
- * ExtendTime and hides options through RemoveAnswer.
+ * ExtendTime and hides options through RemoveAnswer. getAnswers and getHelpers group the widgets
+ * of each answer and helper, so every rule is written once and applied to the whole group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,13 +63,78 @@
 	private HTUser user;
 
 	/// <summary>
-	/// Helper prices, parsed by CheatBtnChecker for each question and subtracted from user.Coin by
-	/// the matching button handler.
-	/// </summary>
-	private int cheatPass;
-	private int cheatHalf;
-	private int cheatTime;
-	private int cheatPS;
+	/// One answer position. The slot at index i shows quiz.Options[i] and selects it when clicked.
+	/// </summary>
+	private class AnswerSlot
+	{
+		public readonly Button Button;
+		public readonly Text Label;
+
+		public AnswerSlot (Button button, Text label)
+		{
+			Button = button;
+			Label = label;
+		}
+	}
+
+	/// <summary>
+	/// One paid helper. Price is parsed by CheatBtnChecker for each question and subtracted from
+	/// user.Coin when the button is clicked; Report raises the helper's event.
+	/// </summary>
+	private class Helper
+	{
+		public readonly HTQuiz.CheatCodeType CodeType;
+		public readonly Button Button;
+		public readonly Text AmountLabel;
+		public readonly bool StopsCountdown;
+		public readonly System.Action<HTQuiz> Report;
+		public int Price;
+
+		public Helper (HTQuiz.CheatCodeType codeType, Button button, Text amountLabel, bool stopsCountdown, System.Action<HTQuiz> report)
+		{
+			CodeType = codeType;
+			Button = button;
+			AmountLabel = amountLabel;
+			StopsCountdown = stopsCountdown;
+			Report = report;
+		}
+	}
+
+	private AnswerSlot[] m_Answers;
+	private Helper[] m_Helpers;
+
+	/// <summary>
+	/// Built on first use, because a question can be generated before Start has run.
+	/// </summary>
+	private AnswerSlot[] getAnswers ()
+	{
+		if (m_Answers == null) {
+			m_Answers = new AnswerSlot[] {
+				new AnswerSlot(m_BAnswer1, m_OptionLabel1),
+				new AnswerSlot(m_BAnswer2, m_OptionLabel2),
+				new AnswerSlot(m_BAnswer3, m_OptionLabel3),
+				new AnswerSlot(m_BAnswer4, m_OptionLabel4)
+			};
+		}
+		return m_Answers;
+	}
+
+	/// <summary>
+	/// Built once and kept, since the click listeners hold these objects and read their current
+	/// Price. The lambdas look the events up when clicked, so later subscribers are reached too.
+	/// </summary>
+	private Helper[] getHelpers ()
+	{
+		if (m_Helpers == null) {
+			m_Helpers = new Helper[] {
+				new Helper(HTQuiz.CheatCodeType.SKIP, m_Skip, m_TXT_SkipAmount, true, _quiz => OnSkipClick(_quiz)),
+				new Helper(HTQuiz.CheatCodeType.HALF, m_Fiftyfifty, m_TXT_FiftyfiftyAmount, false, _quiz => OnFiftyfiftyClick(_quiz)),
+				new Helper(HTQuiz.CheatCodeType.EXTEND, m_ExtraTime, m_TXT_ExtraTimeAmount, true, _quiz => OnExtraTimeClick(_quiz)),
+				new Helper(HTQuiz.CheatCodeType.POWER, m_BPowershot, m_TXT_PowershotAmount, false, _quiz => OnPowerShotClick(_quiz))
+			};
+		}
+		return m_Helpers;
+	}
 
 	/// <summary>
 	/// Unity calls Start once, before the first frame after the panel is first activated, so the
@@ -81,38 +147,9 @@
 			m_QuestionCatagory.text = "" + quiz.CategoryName;
 		}
 
-		m_BPowershot.onClick.AddListener(() => {
-			MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.USE_CHEAT, false);
-			user.Coin -= cheatPS;
-			// Locks all four helpers until the next GenerateQuestion calls activeCheat(true), so
-			// one helper use shuts off the others for this question.
-			activeCheat(false);
-			OnPowerShotClick(quiz);
-		});
-
-		m_ExtraTime.onClick.AddListener (() => {
-			// Extra time and skip also stop the countdown sound that UpdateTimer starts at 5.
-			MediaManager.Instance.StopSoundFXChannel(MediaManager.SoundFXTypes.TIMER_COUNTDOWN);
-			MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.USE_CHEAT, false);
-			user.Coin -= cheatTime;
-			activeCheat(false);
-			OnExtraTimeClick(quiz);
-		});
-
-		m_Fiftyfifty.onClick.AddListener (() => {
-			MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.USE_CHEAT, false);
-			user.Coin -= cheatHalf;
-			activeCheat(false);
-			OnFiftyfiftyClick(quiz);
-		});
-
-		m_Skip.onClick.AddListener (() => {
-			MediaManager.Instance.StopSoundFXChannel(MediaManager.SoundFXTypes.TIMER_COUNTDOWN);
-			MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.USE_CHEAT, false);
-			user.Coin -= cheatPass;
-			activeCheat(false);
-			OnSkipClick(quiz);
-		});
+		foreach (var helper in getHelpers()) {
+			wireHelper(helper);
+		}
 
 		// The panel subscribes to its own event so any answer stops the countdown sound and
 		// removes every answer listener, leaving later taps without effect until GenerateQuestion
@@ -134,10 +171,9 @@
 
 	private void removeOptionListener ()
 	{
-		m_BAnswer1.onClick.RemoveAllListeners();
-		m_BAnswer2.onClick.RemoveAllListeners();
-		m_BAnswer3.onClick.RemoveAllListeners();
-		m_BAnswer4.onClick.RemoveAllListeners();
+		foreach (var answer in getAnswers()) {
+			answer.Button.onClick.RemoveAllListeners();
+		}
 	}
 
 	/// <summary>
@@ -162,38 +198,24 @@
 		// Question & options
 		showQuestion(quiz.Question, quiz.QuestionImageURL);
 		m_QuestionCatagory.text = "" + quiz.CategoryName;
-		m_OptionLabel1.text = quiz.Options[0];
-		m_OptionLabel2.text = quiz.Options[1];
-		m_OptionLabel3.text = quiz.Options[2];
-		m_OptionLabel4.text = quiz.Options[3];
+		AnswerSlot[] answers = getAnswers();
+		for (int i = 0; i < answers.Length; i++) {
+			answers[i].Label.text = quiz.Options[i];
+		}
 
 		// Reset Buttons
-		m_BAnswer1.gameObject.SetActive(true);
-		m_BAnswer2.gameObject.SetActive(true);
-		m_BAnswer3.gameObject.SetActive(true);
-		m_BAnswer4.gameObject.SetActive(true);
+		foreach (var answer in answers) {
+			answer.Button.gameObject.SetActive(true);
+		}
 		
 		// Buttons CallBack
 		activeCheat(true);
 		CheatBtnChecker();
 		removeOptionListener();
 
-		m_BAnswer1.onClick.AddListener(() => {
-			quiz.SelectedOption = quiz.Options[0];
-			OnOptionClick(quiz);
-		});
-		m_BAnswer2.onClick.AddListener(() => {
-			quiz.SelectedOption = quiz.Options[1];
-			OnOptionClick(quiz);
-		});
-		m_BAnswer3.onClick.AddListener(() => {
-			quiz.SelectedOption = quiz.Options[2];
-			OnOptionClick(quiz);
-		});
-		m_BAnswer4.onClick.AddListener(() => {
-			quiz.SelectedOption = quiz.Options[3];
-			OnOptionClick(quiz);
-		});
+		for (int i = 0; i < answers.Length; i++) {
+			wireAnswer(answers[i], i);
+		}
 
 		// When the quiz already carries its answer, the matching button gets its guide marker.
 		if (quiz.Answer != null) {
@@ -207,9 +229,9 @@
 		// hidden. Inactive children are searched too, so a guide hidden for an earlier question
 		// can be shown again.
 		int answerIndex = System.Array.FindIndex(quiz.Options, option => option == quiz.Answer);
-		GameObject[] Buttons = new GameObject[] {m_BAnswer1.gameObject, m_BAnswer2.gameObject, m_BAnswer3.gameObject, m_BAnswer4.gameObject};
-		for (int i = 0; i < Buttons.Length; i++) {
-			Image[] Guides = Buttons[i].GetComponentsInChildren<Image>(true);
+		AnswerSlot[] answers = getAnswers();
+		for (int i = 0; i < answers.Length; i++) {
+			Image[] Guides = answers[i].Button.GetComponentsInChildren<Image>(true);
 			for (int j = 0; j < Guides.Length; j++) {
 				if (Guides[j].tag == "Guide"){
 					Guides[j].gameObject.SetActive(i == answerIndex);
@@ -240,12 +262,39 @@
 		}
 	}
 
+	/// <summary>
+	/// The index is a parameter so that each listener captures its own copy, not a loop variable
+	/// shared by all four.
+	/// </summary>
+	private void wireAnswer (AnswerSlot answer, int index)
+	{
+		answer.Button.onClick.AddListener(() => {
+			quiz.SelectedOption = quiz.Options[index];
+			OnOptionClick(quiz);
+		});
+	}
+
+	private void wireHelper (Helper helper)
+	{
+		helper.Button.onClick.AddListener(() => {
+			// Extra time and skip also stop the countdown sound that UpdateTimer starts at 5.
+			if (helper.StopsCountdown) {
+				MediaManager.Instance.StopSoundFXChannel(MediaManager.SoundFXTypes.TIMER_COUNTDOWN);
+			}
+			MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.USE_CHEAT, false);
+			user.Coin -= helper.Price;
+			// Locks all four helpers until the next GenerateQuestion calls activeCheat(true), so
+			// one helper use shuts off the others for this question.
+			activeCheat(false);
+			helper.Report(quiz);
+		});
+	}
+
 	private void activeCheat (bool active) 
 	{
-		m_Skip.interactable = active;
-		m_Fiftyfifty.interactable = active;
-		m_ExtraTime.interactable = active;
-		m_BPowershot.interactable = active;
+		foreach (var helper in getHelpers()) {
+			helper.Button.interactable = active;
+		}
 	}
 
 	/// <summary>
@@ -255,42 +304,23 @@
 	/// </summary>
 	private void CheatBtnChecker ()
 	{
-		int passIndex = System.Array.FindIndex(quiz.CheatsAllow, ca=> ca.Code == HTQuiz.GetCheatCode(HTQuiz.CheatCodeType.SKIP));
-		int halfIndex = System.Array.FindIndex(quiz.CheatsAllow, ca=> ca.Code == HTQuiz.GetCheatCode(HTQuiz.CheatCodeType.HALF));
-		int extendIndex = System.Array.FindIndex(quiz.CheatsAllow, ca=> ca.Code == HTQuiz.GetCheatCode(HTQuiz.CheatCodeType.EXTEND));
-		int powerIndex = System.Array.FindIndex(quiz.CheatsAllow, ca=> ca.Code == HTQuiz.GetCheatCode(HTQuiz.CheatCodeType.POWER));
-
-		if (passIndex != -1 && m_Skip.interactable) {
-			cheatPass = int.Parse(quiz.CheatsAllow[passIndex].Price);
-			m_Skip.gameObject.SetActive(true);
-			m_Skip.gameObject.GetComponent<Button>().interactable = user.Coin >= int.Parse(quiz.CheatsAllow[passIndex].Price) && quiz.CheatsAllow[passIndex].Allow;
-			m_TXT_SkipAmount.text = quiz.CheatsAllow[passIndex].Price;
+		foreach (var helper in getHelpers()) {
+			checkHelper(helper);
+		}
+	}
+
+	private void checkHelper (Helper helper)
+	{
+		int index = System.Array.FindIndex(quiz.CheatsAllow, ca=> ca.Code == HTQuiz.GetCheatCode(helper.CodeType));
+
+		if (index != -1 && helper.Button.interactable) {
+			var cheat = quiz.CheatsAllow[index];
+			helper.Price = int.Parse(cheat.Price);
+			helper.Button.gameObject.SetActive(true);
+			helper.Button.interactable = user.Coin >= helper.Price && cheat.Allow;
+			helper.AmountLabel.text = cheat.Price;
 		} else {
-			m_Skip.gameObject.SetActive(false);
-		}
-		if (halfIndex != -1 && m_Fiftyfifty.interactable) {
-			cheatHalf = int.Parse(quiz.CheatsAllow[halfIndex].Price);
-			m_Fiftyfifty.gameObject.SetActive(true);
-			m_Fiftyfifty.gameObject.GetComponent<Button>().interactable = user.Coin >= int.Parse(quiz.CheatsAllow[halfIndex].Price) && quiz.CheatsAllow[halfIndex].Allow;
-			m_TXT_FiftyfiftyAmount.text = quiz.CheatsAllow[halfIndex].Price;
-		} else {
-			m_Fiftyfifty.gameObject.SetActive(false);
-		}
-		if (extendIndex != -1 && m_ExtraTime.interactable) {
-			cheatTime = int.Parse(quiz.CheatsAllow[extendIndex].Price);
-			m_ExtraTime.gameObject.SetActive(true);
-			m_ExtraTime.gameObject.GetComponent<Button>().interactable = user.Coin >= int.Parse(quiz.CheatsAllow[extendIndex].Price) && quiz.CheatsAllow[extendIndex].Allow;
-			m_TXT_ExtraTimeAmount.text = quiz.CheatsAllow[extendIndex].Price;
-		} else {
-			m_ExtraTime.gameObject.SetActive(false);
-		}
-		if (powerIndex != -1 && m_BPowershot.interactable) {
-			cheatPS = int.Parse(quiz.CheatsAllow[powerIndex].Price);
-			m_BPowershot.gameObject.SetActive(true);
-			m_BPowershot.gameObject.GetComponent<Button>().interactable = user.Coin >= int.Parse(quiz.CheatsAllow[powerIndex].Price) && quiz.CheatsAllow[powerIndex].Allow;
-			m_TXT_PowershotAmount.text = quiz.CheatsAllow[powerIndex].Price;
-		} else {
-			m_BPowershot.gameObject.SetActive(false);
+			helper.Button.gameObject.SetActive(false);
 		}
 	}
 
@@ -321,27 +351,16 @@
 	/// </summary>
 	public void RemoveAnswer (string[] _answers)
 	{
-		bool bAnswer1 = true;
-		bool bAnswer2 = true;
-		bool bAnswer3 = true;
-		bool bAnswer4 = true;
+		AnswerSlot[] slots = getAnswers();
+		bool[] hidden = new bool[slots.Length];
 
 		foreach (var answer in _answers) {
-			if (bAnswer1 && m_BAnswer1.GetComponentInChildren<Text>().text == answer) {
-				m_BAnswer1.gameObject.SetActive(false);
-				bAnswer1 = false;
-			}
-			if (bAnswer2 && m_BAnswer2.GetComponentInChildren<Text>().text == answer) {
-				m_BAnswer2.gameObject.SetActive(false);
-				bAnswer2 = false;
-			}
-			if (bAnswer3 && m_BAnswer3.GetComponentInChildren<Text>().text == answer) {
-				m_BAnswer3.gameObject.SetActive(false);
-				bAnswer3 = false;
-			}
-			if (bAnswer4 && m_BAnswer4.GetComponentInChildren<Text>().text == answer) {
-				m_BAnswer4.gameObject.SetActive(false);
-				bAnswer4 = false;
+			for (int i = 0; i < slots.Length; i++) {
+				// The flag is tested first: the child lookup finds nothing on a hidden button.
+				if (!hidden[i] && slots[i].Button.GetComponentInChildren<Text>().text == answer) {
+					slots[i].Button.gameObject.SetActive(false);
+					hidden[i] = true;
+				}
 			}
 		}
 	}
